Any mouse button pressed on a menu search result navigates to it. A right-click meant to open the context menu, or a middle-click meant for a new tab, also jumps in the current tab and wipes the search. Only a primary-button press should pick an item.

Each result row in the panel is wired to navigate on `onmousedown`. The callback ignores its `MouseEventArgs` and goes straight to `NavigateAsync(menu)`. That method calls `Clear()` first and then `NavManager.NavigateTo(url, forceLoad: false)`. The browser fires mousedown for every button, so a right-click or a middle-click on a row behaves like a normal pick. The user leaves the current page in the same tab and loses the keyword. This follows directly from choosing mousedown over click. Click only fires for the primary button, but mousedown carries no such filter.

Switching back to `onclick` would fix the button problem but break the ordering the code relies on. Mousedown fires before the input's blur closes the panel and hides the rows, and click would arrive too late. So I keep mousedown and check `args.Button` instead. I put the check in a small private handler next to `NavigateAsync`, and the row passes its event args and menu to it. `NavigateAsync` itself stays unchanged, because Enter uses it as well and has no mouse button to check.

Take a right-click on "User List" while the keyword is "list". `Button` is 2. Today the row clears the box and navigates to that menu's URL. With the check it returns at once, and the keyword, `_activeIndex` and the current page stay as they are. A middle-click (`Button` 1) is likewise ignored and no longer navigates in the current tab. A plain left press (`Button` 0) still clears and navigates exactly as before.

The press itself will probably still take focus from the input, so the blur handler may close the panel. Because the keyword survives, focusing the box again reopens it with the same results. Modifier keys on a primary click are not my concern here, and that path still navigates normally. A test should pin down two things. Mousedown with `Button` 0 clears the keyword and navigates. `Button` 1 and 2 leave both the keyword and the location untouched.

@@ -278,6 +278,18 @@
         await Task.CompletedTask;
     }
 
+    private async Task OnItemMouseDownAsync(MouseEventArgs args, MenuInfoModel menu)
+    {
+        // Mousedown fires for every button, but only the primary one picks an item. A right-click
+        // (context menu) or middle-click would otherwise navigate in this tab and wipe the keyword.
+        if (args.Button != 0)
+        {
+            return;
+        }
+
+        await NavigateAsync(menu);
+    }
+
     private async Task PositionPanelAsync()
     {
         if (!_scriptReady || _module is null)
@@ -386,8 +398,8 @@
                 // re-renders the list.
                 builder.AddAttribute(28, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _activeIndex = index; }));
                 // Mousedown is used instead of click so navigation happens before the input's blur
-                // closes the panel.
-                builder.AddAttribute(29, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateAsync(menu)));
+                // closes the panel; the handler ignores presses of any button but the primary one.
+                builder.AddAttribute(29, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, args => OnItemMouseDownAsync(args, menu)));
                 builder.AddContent(30, RenderHighlighted(menu.DisplayName ?? string.Empty));
                 builder.CloseElement();
             }
